A mapping type knows its value and its title, but not which directions it covers. Code that has to decide whether a parameter goes in or out must spell out "IN or INOUT" or "OUT or INOUT" itself, and the engine already repeats that rule in several places, sometimes on the type and sometimes on its bare number. Let the mapping type answer both questions directly, for an instance and for a numeric value. A number that is no mapping type should answer no to both. Existing values, titles, their text form and title lookup must stay as they are.

MapType has three instances, IN, OUT and INOUT, and each is built from nothing but a number and a title. What really distinguishes them, whether a parameter passes in, out or both ways, exists only in the names and in the Chinese comments above the constants. Nothing on the instance states that INOUT covers both directions, so every piece of code that cares has to know it and write it down again.

That is what happens in the engine. ProcessInstance and RemoteWorkflowManager compare the type with OUT or INOUT, the latter also with IN or INOUT, and SubflowItem makes the same kind of test on an integer mapping type against the Value of the constants. Each of these is a small pair of comparisons, and each is easy to get half right: leave out the INOUT side and a two-way mapping silently loses one direction. The rule belongs to the type, so the type is where I want to put it.

I give each instance two booleans, set at its declaration, and expose them as the read-only properties AllowsIn and AllowsOut. The declarations then read as a small table: IN is true and false, OUT is false and true, INOUT is true and true. Someone adding a fourth kind would have to state its directions, because the private constructor would not accept it otherwise. That is the main reason I prefer stored flags to comparisons inside the properties.

There is a tempting shortcut. The values are 1, 2 and 3, so the lowest bit happens to mean in and the next one out, and two bit tests would do without any new fields. I leave that alone. The numbers are described only as instance values that the EnumValues constants mirror, not as a bit mask, and reading a meaning into them would turn a coincidence of numbering into a rule that nobody has stated. Explicit flags cost two fields and keep the numbers as plain identifiers.

The instance properties do not help code that holds only the number, as SubflowItem does. For that I add two static methods, allowsInByValue and allowsOutByValue. They find the instance for the number and return its flag, so the direction rule is still written once. Comparing against the EnumValues constants inside these methods would also work, but it would bring back the very pair of comparisons I am trying to remove, one level further down.

Finding the instance by number needs a second table beside the one keyed by title. I fill it in the same loop of the static constructor, over the same array, so the two cannot cover different sets of types. I keep it separate rather than mixing integer and string keys in one Hashtable, because title lookup should go on reading a table that contains only titles. The comment there says that lookup keys are titles, which stops being the whole truth, so it has to describe both tables. Initialisation order is safe: the static fields holding the three instances have run before the constructor body, and the instance constructor touches neither table.

The edge case worth deciding is a number that matches no type, such as 0 or 4. A pair of equality tests against the constants is false for it, so both static methods also return false rather than throwing. Code that later swaps its comparisons for these methods therefore keeps its result for odd input. For the instance properties there is no such case, since the constructor is private and only the three declared instances are built here.

Take INOUT. Today its declaration carries 3 and "INOUT", and asking whether it goes out means comparing it with OUT, which is false, and then with INOUT, which is true. With the flags, AllowsOut on that instance is simply true, and allowsOutByValue(3) finds the same instance and gives the same answer. Take IN: both comparisons for out fail today, and AllowsOut is false, as is allowsOutByValue(1), while AllowsIn and allowsInByValue(1) are true.

Nothing that callers use now changes meaning. The three constants keep their names, numbers and titles, the title table is filled with the same entries, and findByTitle still returns its result from that table, so loading a workflow definition by title should behave as before. I do not convert the engine's own comparisons here; they remain correct, and moving them over is a separate step that can be taken one class at a time.

A test should pin the full table of two directions for all three instances, and then the same six answers through the numeric methods using 1, 2 and 3. It should add 0 and 4 as numbers that answer false both ways. One more check is worth having: that findByTitle with "IN", "OUT" and "INOUT" still returns the very same constants, because the engine compares types by reference.

@@ -34,6 +34,24 @@
             }
         }
 
+        /// <summary> 是否流入: true for IN and INOUT</summary>
+        public bool AllowsIn
+        {
+            get
+            {
+                return allowsIn;
+            }
+        }
+
+        /// <summary> 是否流出: true for OUT and INOUT</summary>
+        public bool AllowsOut
+        {
+            get
+            {
+                return allowsOut;
+            }
+        }
+
         /// <summary>
         /// These constants mirror the instance values 1 to 3 and must stay equal to them.
         /// </summary>
@@ -58,15 +76,15 @@
         /// <summary>
         /// 流入
         /// </summary>
-        public static readonly MapType IN = new MapType(1, "IN");
+        public static readonly MapType IN = new MapType(1, "IN", true, false);
         /// <summary>
         /// 流出
         /// </summary>
-        public static readonly MapType OUT = new MapType(2, "OUT");
+        public static readonly MapType OUT = new MapType(2, "OUT", false, true);
         /// <summary>
         /// 流入流出  
         /// </summary>
-        public static readonly MapType INOUT = new MapType(3, "INOUT");
+        public static readonly MapType INOUT = new MapType(3, "INOUT", true, true);
 
         // 类型
         private int value_Renamed;
@@ -74,27 +92,36 @@
         // 标题
         private String title;
 
+        // 流入, 流出
+        private bool allowsIn;
+        private bool allowsOut;
+
         // Hashtable
         private static Hashtable finder;
+        private static Hashtable valueFinder;
 
         // Init hashmap
         static MapType()
         {
             // Static field initializers have already run, so IN, OUT and INOUT are non-null here.
-            // Lookup keys are their titles, which are case-sensitive.
+            // finder is keyed by title, which is case-sensitive, and valueFinder by value.
             MapType[] values = new MapType[] { IN, OUT, INOUT };
             finder = new Hashtable(values.Length + 1);
+            valueFinder = new Hashtable(values.Length + 1);
             for (int i = 0; i < values.Length; i++)
             {
                 finder[values[i].title] = values[i];
+                valueFinder[values[i].value_Renamed] = values[i];
             }
         }
 
         // 构造
-        private MapType(int value_Renamed, String title)
+        private MapType(int value_Renamed, String title, bool allowsIn, bool allowsOut)
         {
             this.value_Renamed = value_Renamed;
             this.title = title;
+            this.allowsIn = allowsIn;
+            this.allowsOut = allowsOut;
         }
 
         /// <summary> 返回字符串</summary>
@@ -118,5 +145,27 @@
             // An unknown title returns null, and a null title throws ArgumentNullException.
             return (MapType)finder[title];
         }
+
+        /// <summary> 按类型值判断是否流入</summary>
+        /// <param name="value">类型值
+        /// </param>
+        /// <returns> true for IN and INOUT, false for OUT and for an unknown value
+        /// </returns>
+        public static bool allowsInByValue(int value)
+        {
+            MapType type = (MapType)valueFinder[value];
+            return type != null && type.allowsIn;
+        }
+
+        /// <summary> 按类型值判断是否流出</summary>
+        /// <param name="value">类型值
+        /// </param>
+        /// <returns> true for OUT and INOUT, false for IN and for an unknown value
+        /// </returns>
+        public static bool allowsOutByValue(int value)
+        {
+            MapType type = (MapType)valueFinder[value];
+            return type != null && type.allowsOut;
+        }
     }
 }
